The product ICMS check only covers sales inside the store's own state, so a sale to a customer in another state can go ahead with no CST or CSOSN configured for that route. Allow the check to run for a given destination state, keeping today's check unchanged.

ValidaIcmsOrigemDestinoProduto takes only a product id, and the query it formats receives local.loc_uf for both the destination and the origin. The answer is therefore always about the rule for sales within that state. With a store in SP, a product that has a complete SP to SP rule but nothing usable for SP to MG is still judged on SP to SP alone, and nobody learns that the interstate rule is incomplete. The limit lies entirely in that one formatting call, because the query already has separate places for the two states.

I want the destination to be something the caller can supply, with the origin still read from the store's location. Letting the caller pass the origin too would mirror the lookup by two states, but a sale leaves from the store, so a second argument would only be one more thing to get wrong. I also prefer a separately named method, ValidaIcmsProdutoPorDestino, to an optional parameter on the existing one: the current signature stays intact, and anything that binds to the method by name probably keeps a single, unambiguous target. The existing method becomes a one-line call into the new one, so the query and the regime check are not duplicated.

A null, empty or blank destination means the store's own state, and that is how the existing method keeps its behaviour. For a store in SP, product 10 through the old method formats SP and SP, as it does now. Through the new method with MG it formats MG as destination and SP as origin, and with an empty string it goes back to SP and SP. The supplied state passes through EscaparSql just as the location's state does. A screen that forgets to send the customer's state thus gets the in-state answer, which the comment on the method has to say plainly.

The comments that describe the check as in-state only need to follow. A test should pin down a product with a complete SP to SP rule and no SP to MG rule: the old method and a blank destination should agree, while MG should be judged on its own rule. It should also use a product whose rules for SP to MG and MG to SP differ, so that swapped arguments would show.

@@ -1,9 +1,10 @@
 /*
  * Reads the ICMS tax settings that link a product to a pair of origin and destination states.
  * BuscaIcmsOrigemDestinoProduto returns the matching rows as JSON for any two states.
- * ValidaIcmsOrigemDestinoProduto runs the same query for a sale inside the store's own state and
- * checks that the code required by the company's tax regime is filled in. Both build the SQL text
- * by formatting values into it, and EscaparSql is applied to the state strings first.
+ * ValidaIcmsOrigemDestinoProduto runs the same query for a sale inside the store's own state, and
+ * ValidaIcmsProdutoPorDestino for a sale from that state to a given one. They check that the code
+ * required by the company's tax regime is filled in. The SQL text is built by formatting values
+ * into it, and EscaparSql is applied to the state strings first.
  */
 using Newtonsoft.Json;
 using MelbeTro.Data.Local;
@@ -38,6 +39,12 @@
 
         public string ValidaIcmsOrigemDestinoProduto(long codigoProduto)
         {
+            return ValidaIcmsProdutoPorDestino(codigoProduto, null);
+        }
+
+        // A null or blank ufDestino means a sale inside the store's own state.
+        public string ValidaIcmsProdutoPorDestino(long codigoProduto, string ufDestino)
+        {
 
             EmpresaAppService empresaService = new EmpresaAppService();
             Empresa empresa = empresaService.RetornaDadosEmpresa();
@@ -57,9 +64,10 @@
                                 and iod.iod_uforigem  like '{2}'
                            ORDER by iod.icm_id asc";
 
-            // Origin and destination both take the location's state, so only the rule for sales
-            // within that state is checked.
-            sql = string.Format(sql, codigoProduto, EscaparSql(local.loc_uf), EscaparSql(local.loc_uf));
+            // The origin is always the location's state. The destination is the given state, or the
+            // location's state again when none is given.
+            string destino = string.IsNullOrWhiteSpace(ufDestino) ? local.loc_uf : ufDestino;
+            sql = string.Format(sql, codigoProduto, EscaparSql(destino), EscaparSql(local.loc_uf));
 
             var repIcmsOrigemDestino = new RepositorioBase<IcmsOrigemDestinoPdvDTO>(new BancoDados());
 
